The condition-variables dialog loses or misplaces edits when it writes them back. After editing, each row is mapped back to a dictionary key through the name it displays. As a result, two keys that share a Guid all write into one entry. An offset key in lower or mixed case gets a new upper-case twin while the original keeps its old value. A row whose name matches another key can overwrite that key. Each row should update exactly the key it was built from, so the caller gets back the keys it passed in, with the values the user set.

Today the dialog builds one grid row per entry in `valueDict`. For a key found in `offsetGuidDict` it resolves a name with `GetNameFromGuid`. For any other key it treats the key as an offset and calls `GetNameFromOffset`. Known variables get a row showing the resolved name, and unknown keys get a row showing the raw key. The key is not kept anywhere once the row exists. `minValue` and `maxValue` are the only bookkeeping that stays in step with the rows.

That missing key is the root of the problem in `cmdApply_Click`. Because the rows do not know their keys, the method has to rebuild each key from the displayed text. It first checks whether the text is itself a key, which works for unknown-key rows. Otherwise it asks `fsVars` for the name's Guid and scans `offsetGuidDict` for the first entry with that Guid. If there is no Guid, it asks for the name's offset, upper-cases it and writes through the indexer. Each of those steps can land on a different key than the row came from.

The first case is two keys that share a Guid. Take `offsetGuidDict` as {"A": g, "B": g} and `valueDict` as {"A": 0, "B": 0}, where g resolves to a known name. Both rows show that name. Say the user sets the first row to 5 and the second to 7. Both rows then stop at the first matching entry in `offsetGuidDict`, probably "A", so "A" is written with 5 and then with 7. "B" keeps 0. The caller gets A = 7 and B = 0 instead of A = 5 and B = 7.

The second case is an offset key whose case differs from what `fsVars` reports. Say `valueDict` is {"0d0c": 1}, the key is not in `offsetGuidDict`, and the offset resolves to a name that has no Guid. On Set the method takes `GetOffsetFromName(varName).ToUpper()`, which is probably "0D0C". The comment says plainly that the indexer adds a missing offset instead of rejecting it. The caller's dictionary probably uses the default case-sensitive comparer. If so, it ends up with both "0d0c", still holding 1, and a new "0D0C" holding the edited value. Whatever reads "0d0c" afterwards sees the old value.

There are two quieter cases. If a row's displayed name happens to equal some other key in `valueDict`, the `ContainsKey` test on the cell text matches that other key and writes into it. If a name resolved through the offset path also has a Guid, the method goes down the Guid branch. It scans `offsetGuidDict`, probably finds nothing, and drops the value without any sign. Both depend on what `fsVars` returns, but nothing in the method guards against them.

The fix is to stop guessing. FillGrid already has the key in hand when it adds each row, so it should record it. I am adding `rowKeys`, a list of strings kept in step with the rows under the same rule as `minValue` and `maxValue`. The grid disallows user-added or deleted rows, and FillGrid adds exactly one row, one key and one pair of limits per entry. So index n of `rowKeys` is the key of grid row n. `cmdApply_Click` then becomes one write per row: `valueDict[rowKeys[row.Index]]` gets the converted cell value. It no longer needs the name, the Guid scan or the upper-cased offset.

I considered putting the key in each row's `Tag` instead. That would work, but the file already uses parallel lists indexed by row for the limits. A third list in the same style keeps the pattern consistent. I also considered keeping the name-based lookup and only making it smarter, for example with a case-insensitive key match or by skipping keys already written. That still has to reverse a mapping that is not one-to-one, and it would still fail on shared Guids. Recording the key at the point where it is known is both simpler and correct.

With the key stored, the two nearly identical halves of FillGrid can merge. They differ only in how the name is found: by Guid when `offsetGuidDict` has the key, and by offset otherwise. I am moving that choice into a small helper, `ResolveVariableName`, which returns the name or null. FillGrid then has one branch for known names and one for unknown keys. Both keep their current display, tooltip and limits, including the signed 16-bit range -32768 to 32767 for unknown keys. The comments on known and unknown rows stay, because they still describe what each branch shows.

Several things stay as they are. Known variables still show `GetDefaultValueFromName` rather than the value held in `valueDict`, and pressing Set still writes whatever each row holds. `CellValidating` is untouched. It still indexes `minValue` and `maxValue` by `e.RowIndex`, and those lists are filled in the same order as before. The constructor signature and `ShowDialog` use do not change. The caller still passes both dictionaries and reads `conditionValueDict` after the dialog closes.

The difference a caller will notice is that `valueDict` ends up with exactly the keys it went in with. No new upper-case offset keys appear, and each key carries the value of its own row. Where two keys share a Guid, both are now updated independently. Where an offset key was lower case, the original entry is updated and no twin is created. Values the old code dropped, where a Guid was found but no matching entry existed, are now written to their key.

The only error path also stays the same. `Convert.ToInt32` on the cell text can still throw for a cell that never went through validation. Validation only runs when a cell loses focus, so a row that was never visited holds an int that was set by FillGrid itself. Every key written already exists in `valueDict`, so the indexer only updates and never adds. Writing values for existing keys while looping over the grid, not over the dictionary, is safe.

Comments need updating in three places. The file header says the limits live in "two lists kept in step" and that Set writes rows back into the dictionary. It should now mention the source key and say each row goes back to the key it was built from. The field summary above `minValue` describes index n as holding only limits and must also cover the key. The inner comments of `cmdApply_Click` describe the name-to-key mapping, which disappears, so they give way to one line explaining the direct write.

A test should build the dialog with `offsetGuidDict` {"A": g, "B": g} and set different values in the two rows. After Set, it should check that "A" and "B" each hold their own value and that the key count is unchanged. A second test should pass a lower-case offset key and assert that the same key is updated and no upper-case key appears. A third should pass a key unknown to `fsVars` and confirm that it still shows the raw key and still writes back, to pin the unchanged path.

@@ -2,9 +2,9 @@
  * Dialog that lets the user edit the integer values in a dictionary of condition variables
  * supplied by the caller. FillGrid turns each dictionary key into one grid row, resolving it to a
  * variable name through the key's Guid or through the key as an offset. It also records each row's
- * allowed range in two lists kept in step with the rows. Cell validation checks edits against
- * those ranges, and the Set button writes every row back into the same dictionary object the
- * caller passed in before closing the form.
+ * source key and allowed range in lists kept in step with the rows. Cell validation checks edits
+ * against those ranges, and the Set button writes every row back to the key it was built from, in
+ * the same dictionary object the caller passed in, before closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,11 @@
         private Dictionary<string, Guid> offsetGuidDict;
         private FSVariablesInfo fsVars;
         /// <summary>
-        /// Index n holds the limits for grid row n. This holds because the grid disallows
-        /// user-added or deleted rows and FillGrid adds exactly one row and one limit per entry.
+        /// Index n holds the valueDict key and the limits for grid row n. This holds because the
+        /// grid disallows user-added or deleted rows and FillGrid adds exactly one row, one key and
+        /// one limit per entry.
         /// </summary>
+        private List<string> rowKeys;
         private List<long> minValue;
         private List<long> maxValue;
 
@@ -46,92 +48,57 @@
 
         private void FillGrid()
         {
+            rowKeys = new List<string>();
             minValue = new List<long>();
             maxValue = new List<long>();
             foreach (KeyValuePair<string, int> pair in valueDict) 
             {
-                if (offsetGuidDict.ContainsKey(pair.Key))
+                string varName = ResolveVariableName(pair.Key);
+                // Every row remembers the key it was built from, whatever name it displays.
+                rowKeys.Add(pair.Key);
+                if (varName != null)
                 {
-                    string varName = fsVars.GetNameFromGuid(offsetGuidDict[pair.Key]);
-                    if (varName != null)
-                    {
-                        string varDescr = fsVars.GetDescriptionFromName(varName);
-                        string varHelp = varDescr;
-                        int varVal = fsVars.GetDefaultValueFromName(varName);
-                        // Known variables show their default value from fsVars rather than the
-                        // value held in valueDict.
-                        valueGrid.Rows.Add(new object[] { varName, varVal });
-                        valueGrid.Rows[valueGrid.Rows.Count - 1].Cells[0].ToolTipText = varHelp;
-                        minValue.Add(fsVars.GetMinValueFromName(varName));
-                        maxValue.Add(fsVars.GetMaxValueFromName(varName));
-                    }
-                    else
-                    {
-                        // Unknown keys show the raw key and its current value, limited to the
-                        // signed 16-bit range -32768 to 32767.
-                        valueGrid.Rows.Add(new object[] { pair.Key , pair.Value });
-                        minValue.Add(-32768);
-                        maxValue.Add(32767);
-                    }
+                    string varDescr = fsVars.GetDescriptionFromName(varName);
+                    string varHelp = varDescr;
+                    int varVal = fsVars.GetDefaultValueFromName(varName);
+                    // Known variables show their default value from fsVars rather than the
+                    // value held in valueDict.
+                    valueGrid.Rows.Add(new object[] { varName, varVal });
+                    valueGrid.Rows[valueGrid.Rows.Count - 1].Cells[0].ToolTipText = varHelp;
+                    minValue.Add(fsVars.GetMinValueFromName(varName));
+                    maxValue.Add(fsVars.GetMaxValueFromName(varName));
                 }
                 else
                 {
-                    string varName = fsVars.GetNameFromOffset(pair.Key);
-                    if (varName != null)
-                    {
-                        string varDescr = fsVars.GetDescriptionFromName(varName);
-                        string varHelp = varDescr;
-                        int varVal = fsVars.GetDefaultValueFromName(varName);
-                        valueGrid.Rows.Add(new object[] { varName, varVal });
-                        valueGrid.Rows[valueGrid.Rows.Count - 1].Cells[0].ToolTipText = varHelp;
-                        minValue.Add(fsVars.GetMinValueFromName(varName));
-                        maxValue.Add(fsVars.GetMaxValueFromName(varName));
-                    }
-                    else
-                    {
-                        valueGrid.Rows.Add(new object[] { pair.Key, pair.Value });
-                        minValue.Add(-32768);
-                        maxValue.Add(32767);
-                    }
+                    // Unknown keys show the raw key and its current value, limited to the
+                    // signed 16-bit range -32768 to 32767.
+                    valueGrid.Rows.Add(new object[] { pair.Key, pair.Value });
+                    minValue.Add(-32768);
+                    maxValue.Add(32767);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a valueDict key to a variable name through its Guid when offsetGuidDict holds
+        /// one, or else through the key as an offset. Returns null when the key is unknown.
+        /// </summary>
+        private string ResolveVariableName(string key)
+        {
+            if (offsetGuidDict.ContainsKey(key))
+            {
+                return fsVars.GetNameFromGuid(offsetGuidDict[key]);
+            }
+            return fsVars.GetNameFromOffset(key);
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in valueGrid.Rows)
             {
-                // Rows for unknown keys display the key itself, so they match directly here.
-                if (valueDict.ContainsKey(row.Cells[0].Value.ToString()))
-                {
-                    valueDict[row.Cells[0].Value.ToString()] = (Convert.ToInt32(row.Cells[1].Value.ToString()));
-                }
-                else
-                {
-                    string varName = row.Cells[0].Value.ToString();
-                    // Named rows map back to a key through the first offsetGuidDict entry with the
-                    // same Guid, or else through the variable's offset in upper case.
-                    Guid varGUID = fsVars.GetGUIDFromName(varName);
-                    if (varGUID != Guid.Empty)
-                    {
-                        foreach (KeyValuePair<string, Guid> pair in offsetGuidDict)
-                        {
-                            if (pair.Value == varGUID)
-                            {
-                                valueDict[pair.Key] = (Convert.ToInt32(row.Cells[1].Value.ToString()));
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string varOffs = fsVars.GetOffsetFromName(varName);
-                        varOffs = varOffs.ToUpper();
-                        // Uses the indexer, so an offset not yet in valueDict is added rather than
-                        // rejected.
-                        valueDict[varOffs] = (Convert.ToInt32(row.Cells[1].Value.ToString()));
-                    }
-                }
+                // Each row writes back to the key FillGrid built it from, so keys sharing a Guid
+                // or offsets in another case keep their own entries and no key is added.
+                valueDict[rowKeys[row.Index]] = (Convert.ToInt32(row.Cells[1].Value.ToString()));
             }
 
             this.Close();
